Each level's kill target is only checked for level 2, plus a single "0 / 8" line for the round that follows level 8. Nothing checks that the other levels' hint, kill counter, number of spawned zombies and winning score agree with each other. A level whose hint asks for more kills than it spawns, or whose counter or score drifts from the kill count, would go unnoticed until someone played it.

I want every level from 1 to 8 started directly and checked for this agreement, both when the round opens and after all its zombies are killed. The existing level 2 and level 8 checks should read the same way as the new ones.

Today the level 2 test reads the hint as "Kill  12   Zombies" and counts 12 `EnemyAI` objects after a 0.1 s wait. After `Play.KillAll()` it expects "12 / 12" in the target text and "600" in the score text, with `LevelComplete` present and `HUD` gone. That is the only level whose opening state and win are pinned together. The level 8 part of the menu test only looks at the target text of the round that follows, "0 / 8". It does not check the hint or the number of zombies there.

So the rule behind these numbers goes untested. The hint names the target, the counter starts at zero and ends at the target, and the score is 50 a kill, since 600 over 12 kills gives 50. For every other level that rule is only assumed. The suite also never checks "0 / 12" at the start of level 2, only the hint and the zombie count.

I could add one hard-coded fact per level, but I only know the targets of level 2 and of the round after level 8. Typing guessed numbers for the rest would make the tests say more than the code shows. The level 8 case is itself unclear: Next from level 1 sets Level Number to 2, so Next from level 8 probably leads to level 9, and the 8 there may belong to that round. What I can state for every level is agreement. Whatever number of zombies a level spawns, the hint, the counter and the score must follow it. So the new check reads the target from the `EnemyAI` count and holds everything else to it.

That gives one xUnit theory over levels 1 to 8. Each row starts `GamePlay` directly with that Level Number, the same way the level 8 case already does. It waits 0.1 s, as the level 2 test does before counting, and reads the number of `EnemyAI` objects. Then it checks the opening state, calls `Play.KillAll()` and checks the won state. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Reading the target from the zombie count has one trap. A level that spawned nothing would pass with an empty hint check, so the theory first asserts that the count is above zero. With zero zombies the opening helper would demand "Kill  0   Zombies" and the win helper "0" points. Neither is a useful pass.

To keep the three places consistent, I pull the checks into two small helpers next to `Round()`. The opening helper asserts the exact hint with its doubled and tripled spaces, the counter at "0 / n" and n live zombies. The comment about exact spacing moves with the hint check. The winning helper asserts "n / n", n times 50 as the score text, `LevelComplete` found and `HUD` gone. The level 2 test then calls them with 12, which replaces its separate hint, count, counter, score and screen asserts. It also gains the "0 / 12" check at the opening. The healthbar-drawn check and the Level Completed check from 3 to 4 stay as they are, and so does the comment explaining twelve kills and 600 points.

In the menu test, the lone "0 / 8" assert becomes a call to the opening helper with 8. It still checks "0 / 8", and now also "Kill  8   Zombies" and eight `EnemyAI` objects in the reloaded round. The comment above it says the round starts at 0 of 8, so I extend it to mention the eight zombies. The `LevelComplete` null check after it stays. The file's header comment lists what the tests cover, so it also gains a mention that every level's hint, counter, zombies and score must agree.

Take level 2 under the new lines. The count reads 12, so the opening helper expects "Kill  12   Zombies", "0 / 12" and 12 zombies. After `KillAll` the winning helper expects "12 / 12" and "600", the same values the old asserts spelled out. For level 8 started directly, the count might be 8. The checks then become "Kill  8   Zombies", "0 / 8", "8 / 8" and "400". Before, none of these were checked for a directly started level 8.

One point needs care. Starting `GamePlay` directly skips the map's unlock logic. That is fine, because the level 8 case already does it and unlocking has its own test. Whether level 1's intro holds zombies back is no issue here either. The zombie test finds them as objects 11 s in while they wait, so they probably exist from the start, and the 0.1 s wait matches the level 2 case. Each theory row is a separate test run with its own `Play.Start`, so state from one level does not leak into the next.

The gap the theory closes is a level whose spawned zombies differ from what its hint and counter ask for, or whose score is not 50 a kill. Such a level would now fail on its own row and name the level. The checks that already existed are all still made, and some gain more. No test drops an assertion. The level 2 test and the next-round check only gain the counter, hint and zombie-count checks they lacked.

@@ -1,5 +1,6 @@
 /*
- * Runs single rounds from the level map and checks unlocking, each level's target and timer, the
+ * Runs single rounds from the level map and checks unlocking, each level's target and timer, that
+ * every level's hint, kill counter, zombies and score agree, the
  * two ways to lose and the ad each brings, the pause menu and its buttons, zombie timing and
  * bites, and when an interstitial is ready.
  */
@@ -13,6 +14,30 @@
 	/// The Game Manager carries the round's health and HUD fields that the checks read.
 	/// </summary>
 	static Manager Round() => Play.Find("Game Manager").GetComponent<Manager>();
+
+	/// <summary>
+	/// Checks that a freshly started round asks for <paramref name="target"/> kills: the hint, the
+	/// counter at zero and one live zombie per kill.
+	/// </summary>
+	static void AssertRoundOpens(int target)
+	{
+		// The hint text must match exactly, doubled and tripled spaces included.
+		Assert.Equal("Kill  " + target + "   Zombies", Round().hint.text);
+		Assert.Equal("0 / " + target, Round().target.text);
+		Assert.Equal(target, Object.FindObjectsOfType(typeof(EnemyAI)).Length);
+	}
+
+	/// <summary>
+	/// Checks the won round after <paramref name="target"/> kills: a full counter, 50 points a
+	/// kill, the LevelComplete screen up and the HUD gone.
+	/// </summary>
+	static void AssertRoundWon(int target)
+	{
+		Assert.Equal(target + " / " + target, Round().target.text);
+		Assert.Equal((target * 50).ToString(), Round().scorePointsText.text);
+		Assert.NotNull(Play.Find("LevelComplete"));
+		Assert.Null(Play.Find("HUD"));
+	}
 
 	[Fact]
 	public void FirstRunUnlocksOnlyLevelOneWhoseButtonStartsTheRound()
@@ -30,21 +55,38 @@
 	{
 		Play.Start("MapView", ("Level Completed", 3));
 		Play.Do("button Level Button 2", "wait 0.1");
-		// The hint text must match exactly, doubled and tripled spaces included.
-		Assert.Equal("Kill  12   Zombies", Round().hint.text);
-		Assert.Equal(12, Object.FindObjectsOfType(typeof(EnemyAI)).Length);
+		AssertRoundOpens(12);
 		Play.Do("wait 8");
 		Assert.StartsWith("01:59", Round().time.text);
 		Assert.Contains(Engine.drawn, d => d.StartsWith("texture healthbarEdge"));
 		// Twelve kills give 12 / 12 and 600 points, and winning level 2 raises Level Completed
 		// from 3 to 4.
 		Play.KillAll();
-		Assert.Equal("12 / 12", Round().target.text);
-		Assert.Equal("600", Round().scorePointsText.text);
-		Assert.NotNull(Play.Find("LevelComplete"));
-		Assert.Null(Play.Find("HUD"));
+		AssertRoundWon(12);
 		Assert.DoesNotContain(Engine.drawn, d => d.StartsWith("texture healthbarEdge"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Level Completed"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelsHintCounterZombiesAndScoreAgree(int level)
+	{
+		// Whatever a level asks for, the hint, the counter and the score must all follow the number
+		// of zombies it spawns, and killing them all must win it.
+		Play.Start("GamePlay", ("Level Number", level));
+		Play.Do("wait 0.1");
+		var target = Object.FindObjectsOfType(typeof(EnemyAI)).Length;
+		Assert.True(target > 0);
+		AssertRoundOpens(target);
+		Play.KillAll();
+		AssertRoundWon(target);
 	}
 
 	[Fact]
@@ -90,12 +132,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Level Number"));
 		Assert.Equal("LoadingScene5", Application.loadedLevelName);
 		// From level 8, Next reloads GamePlay itself instead of the loading scene, and the new
-		// round starts at 0 of 8.
+		// round starts at 0 of 8 with eight zombies.
 		Play.Start("GamePlay", ("Level Number", 8));
 		Play.KillAll();
 		Play.Do("button Next", "wait 0.1");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
-		Assert.Equal("0 / 8", Round().target.text);
+		AssertRoundOpens(8);
 		Assert.Null(Play.Find("LevelComplete"));
 	}
 
